Undo does not put the background back after the first background change. If the player picks a C00010 background and then steps back, the character returns to the earlier outfit but the new background stays on screen. Undo should restore the background that was showing when the character was set up.

ReAddComponentToCharacter pops a snapshot and walks componentDetailCurrentAdd. Each item whose componentID is missing from the snapshot is removed from the character, except C00010, which is skipped because it lives on the background. OnHistoryChange carries every uncovered id, apart from C00002 and the C00007/C00008 pair displacing each other, into the new current list, so once a C00010 detail enters the outfit it stays in every later state. The only snapshots without C00010 are those from before the first background pick. Undoing back to one of them takes the C00010 item out of the current list, but nothing ever touches background.sprite, so the picked background remains. The reapply loop only sets the background for a C00010 item that is in the snapshot, and here there is none.

The fix needs the background that belongs to the earliest outfit. InitCharacter is where undo stops, since it clears the history and does not push its list. So I capture background.sprite there, into a private field, right after the history is cleared. Capturing once in Start would be wrong after a character switch, because the new starting outfit is shown with whatever background was current then. In the removal loop, the C00010 case now restores that sprite instead of being skipped. Every other id is still removed from the character as before.

If undo runs before InitCharacter has ever run, the field is null. Assigning null would blank the background, and code reading background.sprite.name would then fail. In that case I leave the background as it is, which matches today's behaviour. The doc comment on ReAddComponentToCharacter says C00010 is skipped, so it has to change as well.

Example: the start outfit is {C00005 x} with background S0. The player taps C00010 bg1, so current becomes {bg1, x} and history holds {x}. On undo the current code removes nothing, reapplies x, and bg1 stays. The new code sees that C00010 is absent from the snapshot and sets the background back to S0. When the snapshot itself holds C00010 bg1 and current holds bg2, the removal loop does nothing and the reapply loop sets bg1, as it does now. A test should cover both cases and check the background sprite after each undo.

@@ -55,6 +55,11 @@
 	private Vector3 maxWorldPos;
 	private ComponentDetailConfig componentDC;
 	/// <summary>
+	/// Background sprite shown when InitCharacter last ran. Undo restores it when stepping back
+	/// past the first background change.
+	/// </summary>
+	private Sprite backgroundInit;
+	/// <summary>
 	/// Set by OnMoveOut and read when the slide-out finishes. True reloads the list and slides back
 	/// in; false just clears componentID.
 	/// </summary>
@@ -303,6 +308,7 @@
 	{
 		ClearComponentInCharacter();
 		componentDetailHistory.Clear();
+		backgroundInit = background.sprite;
 		/*Init head*/
 		var listDC = MonoSingleton<ResourceLoader>.Instance.GetCharacterDetailConfigs(_characterCF.characterID);
 		string relativePath = "boss/" + _characterCF.characterName.Trim();
@@ -321,7 +327,8 @@
 
 	/// <summary>
 	/// Pops the latest snapshot and removes from the character each current item whose componentID
-	/// is absent from it. C00010 is skipped because it lives on the background, not the character.
+	/// is absent from it. C00010 lives on the background, not the character, so when the snapshot
+	/// has no C00010 the background captured by InitCharacter is put back instead.
 	/// Every snapshot item is then reapplied under the shared rules. Example: current {C00005 y,
 	/// C00009 z} and snapshot {C00005 x}: z is removed, then x is added. With an empty history
 	/// nothing happens.
@@ -333,9 +340,19 @@
 			List<ComponentDetailConfig> lastOutComponents = componentDetailHistory.Pop();
 			foreach (ComponentDetailConfig componentDC in componentDetailCurrentAdd)
 			{
-				if(lastOutComponents.Find(x=>x.componentID.Equals(componentDC.componentID)) == null && !componentDC.componentID.Equals("C00010"))
-				{
-					character.RemoveComponent(character.GetComponentInCharacterWithID(componentDC.componentID));
+				if(lastOutComponents.Find(x=>x.componentID.Equals(componentDC.componentID)) == null)
+				{
+					if(componentDC.componentID.Equals("C00010"))
+					{
+						if(backgroundInit != null)
+						{
+							background.sprite = backgroundInit;
+						}
+					}
+					else
+					{
+						character.RemoveComponent(character.GetComponentInCharacterWithID(componentDC.componentID));
+					}
 				}
 			}
 			componentDetailCurrentAdd = lastOutComponents;
